The helpers that turn seconds into an hours:minutes text and comparison codes into operator symbols are wordier than what they do. The time helper fills a two-slot string array piece by piece, works with variables whose prefixes suggest another type, and repeats the bare number 3600. The operator helper spends a whole switch on a plain list of six symbols. Make both short enough to check at a glance, since their text goes into exported controls and patterns. Every result must stay exactly as it is, including the exception type and message for an unknown comparison code.

FormatTimeInSeconds does something small: it truncates a double to whole seconds, takes the hours, takes the minutes of the remainder, and joins them with a colon. The present body hides that behind a two-element string array that is declared first, filled in two separate steps and finally handed to String.Format as the argument list. The array has no purpose of its own; it exists only to be unpacked again one statement later. The locals carry an llng prefix although they are plain int values, which makes a reader wonder about a width that is not there.

The minute calculation also takes a detour. It multiplies the hours back by 3600 and subtracts the product from the total, which is simply the remainder of the division by 3600. Writing it with the remainder operator says so directly. C# integer division truncates toward zero and the remainder is defined to match, so the two forms agree for negative totals as well as positive ones. I give 3600 and 60 names, because the first of them is used twice in a single short calculation.

With 3725.9 the present lines truncate to 3725, get 1 hour, then (3725 - 3600) / 60, which is 2, and return "1:2". The new lines truncate to the same 3725, get 1 hour, then 3725 % 3600, which is 125, and 125 / 60, which is 2, so the text is again "1:2". With 90000 both give 25 hours and 0 minutes, so "25:0". The comment about dropped seconds and unpadded minutes remains true and stays where it is.

TimeSpan is the obvious alternative, but it does not fit here. Its Hours property wraps at a day, so 90000 seconds would show 1 rather than 25 unless I worked from the total hours, and on the .NET Framework FromSeconds rounds to the nearest millisecond, which could push a value just under a minute boundary over it. Truncating with a cast and dividing integers is what the helper does today, and both the pattern time step and the time-based simple controls take their text from it, so I keep that arithmetic.

For the join I use plain concatenation of the two ToString results. The present format call receives strings that are already converted, so the invariant culture it is given has no influence on the digits. Handing raw integers to that call would look tidier, but it would move the number conversion itself from the current culture to the invariant one, and that could alter a negative sign under some cultures. Keeping the two ToString calls avoids that question altogether.

GetLogicalConditionComparisonOperator maps the consecutive codes 0 to 5 to six symbols, with a case label and a return for each. Since the codes start at zero and have no gaps, position in an array expresses the mapping fully, and the list can be read on one line. A dictionary would also work, but it would bring back the explicit keys without buying anything. I place the array directly above the method it serves, and its comment says that the order carries meaning, because reordering it would silently change the mapping.

The explicit range check has to stay in front of the lookup. An out-of-range index on an array does throw IndexOutOfRangeException by itself, but with the runtime's own message instead of the one TextManager supplies for the offending code. So code 3 gives "<" before and after, while 6 and -1 both still reach the same throw with the same text key and argument. The lower bound matters as much as the upper one, since the default branch catches negative codes today.

Tests should pin all six codes to their symbols one by one, because the order of the array is now the only thing that defines them, along with -1 and 6 for the exception and its message. For the time text, I would cover 3725.9 as "1:2", 59 as "0:0", 7199.99 as "1:59" and 90000 as "25:0". Both methods keep their signatures, so no caller has to change.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public sealed class EpanetExLibrary
 	{
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerMinute = 60;
+
 		/// <summary>
 		/// An alternative field, set to work on the active scenario's alternative of its type;
 		/// other fields are returned as they are.
@@ -37,19 +40,13 @@
 
 		public static string FormatTimeInSeconds(double seconds)
 		{
-			string[] lstrHourMin = new string[2];
-
 			// Fractions of a second are truncated and seconds are dropped; 3725.9 seconds gives
 			// "1:2", with minutes not zero-padded.
-			int llngTempSeconds = (int) seconds;
+			int totalSeconds = (int) seconds;
+			int hours = totalSeconds / SecondsPerHour;
+			int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
 
-			int llngHours = llngTempSeconds / 3600;
-			lstrHourMin[0] = llngHours.ToString();
-
-			int llngMinutes = (llngTempSeconds - (llngHours * 3600)) / 60;
-			lstrHourMin[1] = llngMinutes.ToString();
-
-			return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", lstrHourMin);
+			return hours.ToString() + ":" + minutes.ToString();
 		}
 
 		/// <exclude></exclude>
@@ -59,6 +56,10 @@
 			return clockTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
 		}
 
+		// The position of each operator is its comparison code, from 0 to 5, so the order matters.
+		private static readonly string[] LogicalConditionComparisonOperators =
+			{ "=", ">", ">=", "<", "<=", "<>" };
+
 		/// <summary>
 		/// Specifies the Comparison operator to use in a logical condition  
 		/// </summary>
@@ -67,26 +68,13 @@
 		public static string GetLogicalConditionComparisonOperator(
 			int comparisonOperator)
 		{
-			// Codes 0 to 5 map to =, >, >=, <, <=, <>; any other code throws.
-			switch (comparisonOperator)
+			if (comparisonOperator < 0 || comparisonOperator >= LogicalConditionComparisonOperators.Length)
 			{
-				case 0:
-					return "=";
-				case 1:
-					return ">";
-				case 2:
-					return ">=";
-				case 3:
-					return "<";
-				case 4:
-					return "<=";
-				case 5:
-					return "<>";
-				default:
-					throw new IndexOutOfRangeException(
-						TextManager.Current["hwde.error.UnassignedOrInvalidComparisonOperator", 
-                        comparisonOperator.ToString() ]);
+				throw new IndexOutOfRangeException(
+					TextManager.Current["hwde.error.UnassignedOrInvalidComparisonOperator", 
+					comparisonOperator.ToString() ]);
 			}
+			return LogicalConditionComparisonOperators[comparisonOperator];
 		}
 	}
 }
